Uninstalling leaves an empty installation folder behind, together with an empty subfolder that only ever held the install record. Users who uninstall cleanly then have to delete these leftovers by hand. The record's empty subfolder should always be removed. Callers should also be able to ask for the installation folder itself to be removed, but only when nothing at all is left in it. Existing callers should still keep that folder.

Today Uninstall deletes every recorded file whose hash still matches, deletes the record, and then collects candidate directories. It walks upward from each listed file's parent and stops once a path no longer starts with root plus a separator. The record lives in its own "norneren" subfolder, and no listed file normally sits there. Nothing ever queues that subfolder, so after a clean uninstall it stays behind, empty, inside a root that is otherwise empty. The root itself is also never collected, and the comment above the final loop says so.

There are two small gaps here. The first is a plain leftover: the record folder is created by the engine, so the engine should clean it up. The second is a choice the engine cannot make alone. The root may have been picked by hand, so deleting it should be opt-in. I plan an optional removeEmptyRoot parameter on Uninstall that defaults to false. The uninstall program calls Uninstall(root) with one argument, so it keeps compiling and keeps its root. The test that expects a return value of 1 still gets 1, because the preserved count is untouched.

For the record folder, the simplest fix is to add the record path's parent directory to the same directories set before the walk. It then takes part in the existing longest-first, empty-only deletion. The set already ignores case, so a listed file that happens to live there does not queue it twice. I considered making the record folder's removal depend on the new flag too. But an empty engine-owned folder has no reason to survive, so I remove it unconditionally and say so in the doc comment. A caller would notice that difference.

For the root, the removal runs after the directory loop so that children are gone first. It uses the same test as the loop: the directory exists and EnumerateFileSystemEntries finds nothing. Directory.Delete without the recursive flag then cannot take anything with it. If a changed file was preserved, or the user dropped a file of their own into the folder, the root is not empty and stays. ValidateInstallation has already run ValidateRoot on this path, so a drive root, the Windows folder or the profile never reaches this point.

Take an install of "a.txt" and "sub/b.txt" that is uninstalled unchanged. The present lines delete both files, the record and "sub", then leave root\norneren empty and root holding only that folder. The new lines also remove root\norneren. With removeEmptyRoot true the now-empty root goes too, and with the default the empty root stays. If "a.txt" was edited first, the call returns 1, norneren is still removed, and the root survives either way because "a.txt" is in it.

The doc comment on Uninstall and the comment before the final loop both need updating, since the root is now collected on request. Tests should pin down three cases. After a clean default uninstall, the root exists and is empty. With the flag set, the root is gone. With one edited file and the flag set, the root and that file remain and the return value is 1. I assume Safety.Under returns a full path under root, so taking the record's parent gives root\norneren. That should still be checked against its implementation.

@@ -39,11 +39,19 @@
   public static InstallRecord ValidateInstallation(string root){root=Path.GetFullPath(root);ValidateRoot(root);string record=Safety.Under(root,"norneren/installed.json");if(!File.Exists(record)||new FileInfo(record).Length>8*1024*1024)throw new IOException("Не найдена запись установки NORNEREN CS.");var inst=new JavaScriptSerializer{MaxJsonLength=8*1024*1024}.Deserialize<InstallRecord>(File.ReadAllText(record));if(inst.product!="NORNEREN CS"||!String.Equals(Path.GetFullPath(inst.root),root,StringComparison.OrdinalIgnoreCase)||inst.files==null)throw new IOException("Неверная запись установки.");foreach(var f in inst.files)Safety.Under(root,f.path);return inst;}
   /// <summary>
   /// Only files whose hash still matches the record are deleted. Changed files are kept and counted
-  /// in the return value, and missing ones are skipped.
+  /// in the return value, and missing ones are skipped. The folder that held the record is removed
+  /// once it is empty. With removeEmptyRoot set, the root itself is removed as well, but only when
+  /// nothing at all is left in it; a changed file or any foreign file keeps it in place.
   /// </summary>
-  public static int Uninstall(string root){root=Path.GetFullPath(root);var inst=ValidateInstallation(root);string record=Safety.Under(root,"norneren/installed.json");int preserved=0;foreach(var f in inst.files){string path=Safety.Under(root,f.path);if(!File.Exists(path))continue;if(Safety.FileHash(path)==f.sha256)File.Delete(path);else preserved++;}File.Delete(record);var directories=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var f in inst.files){string dir=Path.GetDirectoryName(Safety.Under(root,f.path));while(dir.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)){directories.Add(dir);dir=Path.GetDirectoryName(dir);}}
-   // Longest paths come first, so children are emptied before their parents; the root itself is
-   // never collected.
-   foreach(string dir in directories.OrderByDescending(p=>p.Length))if(Directory.Exists(dir)&&!Directory.EnumerateFileSystemEntries(dir).Any())Directory.Delete(dir);return preserved;}
+  public static int Uninstall(string root,bool removeEmptyRoot=false){root=Path.GetFullPath(root);var inst=ValidateInstallation(root);string record=Safety.Under(root,"norneren/installed.json");int preserved=0;foreach(var f in inst.files){string path=Safety.Under(root,f.path);if(!File.Exists(path))continue;if(Safety.FileHash(path)==f.sha256)File.Delete(path);else preserved++;}File.Delete(record);var directories=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   // The record folder holds no listed file, so it is queued here; otherwise it would be left
+   // behind empty after every clean uninstall.
+   directories.Add(Path.GetDirectoryName(record));
+   foreach(var f in inst.files){string dir=Path.GetDirectoryName(Safety.Under(root,f.path));while(dir.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)){directories.Add(dir);dir=Path.GetDirectoryName(dir);}}
+   // Longest paths come first, so children are emptied before their parents. The root itself is
+   // collected last and only on request, since the user may have chosen it by hand.
+   foreach(string dir in directories.OrderByDescending(p=>p.Length))if(Directory.Exists(dir)&&!Directory.EnumerateFileSystemEntries(dir).Any())Directory.Delete(dir);
+   if(removeEmptyRoot&&Directory.Exists(root)&&!Directory.EnumerateFileSystemEntries(root).Any())Directory.Delete(root);
+   return preserved;}
  }
 }
